In the ring shop, a locked ring priced in something other than Bucks or Coins gets no setup of its own. Its row keeps whatever price visibility, check mark, currency icon and button artwork it had before, so it can pass for a purchased ring or show the wrong currency. Every locked ring should look locked, with its price visible and a currency icon only where one fits.

The branch for locked rings does all of its work inside two separate tests, one for a Currency of "Bucks" and one for "Coins". Each sets the two icons, the price label, the check mark, the button atlas and sprite, and the four state sprites. Nothing in the branch runs outside those tests, so a locked ring with any other currency passes through untouched. The comment there admits it: the widgets stay as an earlier call set them.

That matters because a row view can be filled more than once. Take a locked ring whose Currency is "Gems", a value I choose only as an example, landing in a view that last showed a Coins ring. Neither test matches, so coin101 stays enabled and the price reads as coins. If the view last showed an owned ring, the check mark and purchased artwork probably stay on, since the locked tests are what switch check off. On a fresh view, the row shows whatever the prefab has enabled.

The two blocks differ in only two values: coin101 is false and money101 true for Bucks, and the reverse for Coins. The label, the check mark, the atlas and the sprites are identical, so they follow from the ring being locked and not from its currency. I want to set them once, unconditionally, and give each icon the result of its own comparison. A third fallback block would also close the hole, but it would be another copy of the same button setup, and that duplication is how the gap stays easy to miss. Treating an unknown currency as Coins would be worse, because it would state a price in the wrong money. Showing the number with no icon is the honest choice.

For the known currencies the outcome does not move. "Bucks" still gives coin101 false and money101 true, "Coins" still gives coin101 true and money101 false, and both keep the label on, the check off and the _pressed variant for hover, pressed and disabled. "Gems" now gives both icons false, the label true, the check false and the normal buy button, whatever the view held before. The comparison stays exact, so "coins" in lower case counts as another currency and gets no icon. A null Currency still throws on the Equals call, as it does today; I leave that alone because it is a question about the data. The comment in the branch and the sentence about the button in the header both need to match the new rule.

No signature changes, so ShopRings, which finds the adapter through its pool, and the economy tests, which add it as a component, are unaffected. A useful test fills one view with an unlocked ring, then with a locked ring in an unrecognised currency, and checks that check, coin101 and money101 are disabled, the label is enabled and the button sprite is the buy one. Repeating it with Bucks and Coins pins the icons.

@@ -1,6 +1,6 @@
 /*
  * Fills each row of the ring shop grid from a Scene record: price, artwork, and a buy button. The
- * button's look depends on whether the ring is still locked and which currency it costs. Clicking
+ * button's look depends on whether the ring is still locked, its icon on the currency. Clicking
  * a locked ring hands it to BoxingStore with this adapter as the StoreListener, and OnBuy reacts
  * to the outcome.
  */
@@ -70,35 +70,20 @@
             ib.pressedSprite = button.spriteName;
             ib.disabledSprite = button.spriteName;
         } else {
-            // Locked rings show the price with a money icon for Bucks or a coin icon for Coins,
-            // and use the _pressed variant for hover, pressed and disabled. Any other currency
-            // leaves these widgets as an earlier call set them.
-            if ( item.Currency.Equals("Bucks")) {
-                GetChild<UISprite>(view, "btn101/coin101").enabled = false;
-                GetChild<UISprite>(view, "btn101/money101").enabled = true;
-                GetChild<UILabel>(view, "btn101/nub01").enabled = true;
-                GetChild<UISprite>(view, "check").enabled = false;
+            // Locked rings always show the price and the buy button without a check mark, and use
+            // the _pressed variant for hover, pressed and disabled. Bucks add the money icon and
+            // Coins the coin icon; any other currency shows neither.
+            GetChild<UISprite>(view, "btn101/coin101").enabled = item.Currency.Equals("Coins");
+            GetChild<UISprite>(view, "btn101/money101").enabled = item.Currency.Equals("Bucks");
+            GetChild<UILabel>(view, "btn101/nub01").enabled = true;
+            GetChild<UISprite>(view, "check").enabled = false;
 
-                button.atlas = NGUIRes.GetAtlas("UI/Public_02.button_10_9@48,18,131,35");
-                button.spriteName = NGUIRes.GetSpriteName("UI/Public_02.button_10_9@48,18,131,35");
-                ib.normalSprite = button.spriteName;
-                ib.hoverSprite = button.spriteName+"_pressed";
-                ib.pressedSprite = button.spriteName+"_pressed";
-                ib.disabledSprite = button.spriteName+"_pressed";
-
-            }
-            if ( item.Currency.Equals("Coins")) {
-                GetChild<UISprite>(view, "btn101/coin101").enabled = true;
-                GetChild<UISprite>(view, "btn101/money101").enabled = false;
-                GetChild<UILabel>(view, "btn101/nub01").enabled = true;
-                GetChild<UISprite>(view, "check").enabled = false;
-                button.atlas = NGUIRes.GetAtlas("UI/Public_02.button_10_9@48,18,131,35");
-                button.spriteName = NGUIRes.GetSpriteName("UI/Public_02.button_10_9@48,18,131,35");
-                ib.normalSprite = button.spriteName;
-                ib.hoverSprite = button.spriteName+"_pressed";
-                ib.pressedSprite = button.spriteName+"_pressed";
-                ib.disabledSprite = button.spriteName+"_pressed";
-            }   
+            button.atlas = NGUIRes.GetAtlas("UI/Public_02.button_10_9@48,18,131,35");
+            button.spriteName = NGUIRes.GetSpriteName("UI/Public_02.button_10_9@48,18,131,35");
+            ib.normalSprite = button.spriteName;
+            ib.hoverSprite = button.spriteName+"_pressed";
+            ib.pressedSprite = button.spriteName+"_pressed";
+            ib.disabledSprite = button.spriteName+"_pressed";
         }
     }
 
